During action selection, party members who have already acted this round still get a target cursor, although picking them is refused. The turn also stays open when the only members who have not acted are knocked out or paralysed, so the player faces a selector in which nobody can be chosen and must end the turn by hand. Cursors should mark only members whose selection would be accepted, including when a single button is focused, and the turn should end at once when no such member remains. Dead members should be treated as they are now.

The phase answers one question in several places: can this party member be given an action now? OnCharacterSelected has the full answer. It accepts a character only if usedThisRound is false and neither isKnockedOut nor isParalyzed is set. The comment above that test says what happens otherwise: the selector is closed and the choice dropped. The other places in the class each use only part of that condition, and the player sees the disagreement.

The first partial version is the scan in Enter that sets hasAnyPlayersLeft. It looks only at usedThisRound, so one unused member is enough to keep the turn open, whatever state that member is in. A knocked-out member who has not acted counts as somebody left to play, even though choosing them is certain to be refused. The second partial version is the cursor loop, which skips knocked-out and paralysed members but never looks at usedThisRound.

A party of three shows both faults together. Say the first member has usedThisRound true, the second is unused and knocked out, and the third is unused and paralysed. Under the present lines the scan stops at the second member and sets hasAnyPlayersLeft to true. The cursor loop then skips the second and third members and places a cursor over the first. The only cursor on screen therefore marks a member who has already acted, and nobody in the party can be selected.

With one shared rule, the same party gives false for all three members, so hasAnyPlayersLeft stays false. Enter then takes the path its header comment describes for a finished party and ends the turn at once. Now change the second member to unused and healthy. Today that party gets two cursors, one on the first member and one on the second. Under the new rule only the second member gets one, and that is the only member the selector would accept.

I want the rule to live in one method, IsAbleToAct, and to be exactly the condition OnCharacterSelected already applies. That handler decides what really happens when a character is picked, so the cursors and the end of the turn should follow it rather than the reverse. Adding the missing checks to each place separately would fix today's symptoms, but it would leave four copies of a three-part condition. The present fault comes from copies of that kind drifting apart.

Dead members need some care. The cursor loop gives a dead member a disabled cursor instead of none, and the condition in OnCharacterSelected does not mention isDead at all. Counting death as unable to act would be a separate decision about the game, and it could end turns that stay open today. I leave it out of IsAbleToAct. An unused dead member who is neither knocked out nor paralysed still gets a disabled cursor and still holds the turn open.

HandleOnButtonSelectedActive has the same gap as the cursor loop. It returns early for a missing, knocked-out or paralysed character, but a focused button that belongs to a member who has acted still gets a cursor. If I corrected only Enter, moving the focus could bring back the misleading marker. It therefore has to use the same rule. The null test must stay in front, because GetComponentInParent may find no PlayerCharacter and the rule reads usedThisRound straight away.

Placing a cursor is also written twice, once in the Enter loop and once in the focus handler, with the same pool request, position and parent. Since both places have to change their condition anyway, I give the placement its own method, PlaceCursor, which takes a member already known to qualify. Deciding who gets a cursor then stays apart from putting one on the board, and the dead member's disabled cursor is handled for both callers together.

Returning cursors to the pool is the other half of the same work, and it appears in both the focus handler and Exit. Each copy enables the cursor, clears its rotation, pools it and empties the list. I move that into PoolCursors and carry over the comment explaining why the reset comes before pooling. Exit then needs its own declaration of len for the enemy loop, because the earlier declaration belonged to the cursor loop that moves out.

The order inside OnCharacterSelected matters and I keep it. The method assigns selectedCharacter before it tests anything, so anything that reads the field while the selector closes sees what it sees today. Only the expression in the if changes, and the method it calls evaluates the same three properties. No character is accepted or refused differently there. What changes is what the player is shown beforehand, and whether the selector opens at all.

The tutorial states derive from this class, and several of them call base.Enter, base.OnCharacterSelected or base.Exit. The signatures and the protected cursors list stay as they are, so those calls still compile. The list can now be shorter, since used members no longer add an entry. A tutorial that picks a cursor by party position would notice this, and that still has to be checked. The new methods are protected so that a derived state can apply the same rule.

A second consequence for derived states is that ending the turn from inside Enter becomes reachable in more situations. It already happens when everyone has acted, so any code that runs after base.Enter probably already copes with the battle having moved on. It is still worth playing a tutorial fight in which a party member is paralysed, since that is where the wider condition would first take effect.

I considered giving used members a disabled cursor, as dead members get, instead of none. That would keep the list the same length, but it would put two different meanings on one marker. Knocked-out and paralysed members, whose selection is also refused, already get no cursor at all. Treating a member who has acted in the same way is the more consistent choice, and it matches the header's statement that cursors go over members able to act.

A test should pin the rule through its visible effects. A party with one used and one healthy unused member should produce exactly one cursor, attached to the unused member. A party whose unused members are all knocked out or paralysed should move on to the end of the turn without leaving any cursors. An unused dead member with neither condition should still get a disabled cursor. Focusing the button of a used member should leave the list empty, and leaving the state should empty it in every case.

@@ -3,8 +3,8 @@
  * button, the star count and the PlayerActionSelector events, and places a cursor over each party
  * member able to act. The handlers track the selected character; once an affordable action is
  * chosen, they move the battle to SelectingTargets with that character and action. Exit undoes
- * every subscription and returns the cursors to the object pool. When no party member is left
- * unused, Enter ends the turn at once.
+ * every subscription and returns the cursors to the object pool. When no party member is able to
+ * act, because each one has acted, is knocked out or is paralysed, Enter ends the turn at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +39,12 @@
 		// fires.
 		HandleStarCountUpdated(_controller.starCount);
 
-		// If every party member has usedThisRound set, the turn ends without showing the selector.
+		// If no party member is able to act, the turn ends without showing the selector. An unused
+		// member who is knocked out or paralysed does not hold the turn open.
 		bool hasAnyPlayersLeft = false;
 		int len = _controller.party.Count;
 		for (int i = 0; i < len; i++) {
-			if (!_controller.party[i].usedThisRound) {
+			if (IsAbleToAct(_controller.party[i])) {
 				hasAnyPlayersLeft = true;
 				break;
 			}
@@ -51,25 +52,9 @@
 
 		if (hasAnyPlayersLeft) {
 
-			{
-				PlayerCharacter playerCharacter;
-				TargetCursor cursor;
-				for (int i = 0; i < len; i++) {
-					playerCharacter = _controller.party[i];
-					// Knocked-out and paralysed members get no cursor, while dead members get a
-					// disabled cursor.
-					if (playerCharacter.battleChar.properties.isKnockedOut || playerCharacter.battleChar.properties.isParalyzed) {
-						continue;
-					}
-					cursor = ObjectPool.instance.GetObjectForType("TargetCursor", false, Vector3.zero, true).GetComponent<TargetCursor>();
-					cursor.transform.position = playerCharacter.battleChar.top;
-					cursor.transform.parent = playerCharacter.transform;
-					
-					cursors.Add(cursor);
-
-					if (playerCharacter.battleChar.stats.isDead) {
-						cursor.isEnabled = false;
-					}
+			for (int i = 0; i < len; i++) {
+				if (IsAbleToAct(_controller.party[i])) {
+					PlaceCursor(_controller.party[i]);
 				}
 			}
 			
@@ -101,29 +86,58 @@
 	/// <summary>
 	/// Rebuilds the cursors so that only the character under the focused button has one. Every
 	/// existing cursor is reset and pooled. A new cursor is then placed unless the button is null
-	/// or its character is missing, knocked out or paralysed.
+	/// or its character is missing or not able to act.
 	/// </summary>
 	virtual protected void HandleOnButtonSelectedActive (tk2dUIAppleTVButton button)
+	{
+		PoolCursors();
+
+		if (button == null) {
+			return;
+		}
+
+		PlayerCharacter playerCharacter = button.GetComponentInParent<PlayerCharacter>();
+		if (playerCharacter == null || !IsAbleToAct(playerCharacter)) {
+			return;
+		}
+		PlaceCursor(playerCharacter);
+	}
+
+	/// <summary>
+	/// The one rule for who can be given an action: a member who has not acted this round and is
+	/// neither knocked out nor paralysed. Enter, the cursors and OnCharacterSelected all use it, so
+	/// a cursor never marks a character whose selection would be refused.
+	/// </summary>
+	protected bool IsAbleToAct (PlayerCharacter playerCharacter)
+	{
+		if (playerCharacter.usedThisRound) {
+			return false;
+		}
+		return !playerCharacter.battleChar.properties.isKnockedOut && !playerCharacter.battleChar.properties.isParalyzed;
+	}
+
+	/// <summary>
+	/// Resets every cursor, returns it to the object pool and empties the list.
+	/// </summary>
+	protected void PoolCursors ()
 	{
 		int len = cursors.Count;
 		for (int i = 0; i < len; i++) {
+			// isEnabled and rotation are reset before pooling so that a reused cursor starts
+			// enabled and unrotated.
 			cursors[i].isEnabled = true;
 			cursors[i].transform.rotation = Quaternion.identity;
-			// isEnabled and rotation are reset before pooling so that a reused cursor starts
-			// enabled and unrotated.
 			ObjectPool.PoolObject2(cursors[i].gameObject, false);
 		}
-
 		cursors.Clear();
-
-		if (button == null) {
-			return;
-		}
-
-		PlayerCharacter playerCharacter = button.GetComponentInParent<PlayerCharacter>();
-		if (playerCharacter == null || playerCharacter.battleChar.properties.isKnockedOut || playerCharacter.battleChar.properties.isParalyzed) {
-			return;
-		}
+	}
+
+	/// <summary>
+	/// Takes a cursor from the object pool and places it over the given member. A dead member gets
+	/// a disabled cursor. Callers check IsAbleToAct first.
+	/// </summary>
+	protected void PlaceCursor (PlayerCharacter playerCharacter)
+	{
 		TargetCursor cursor = ObjectPool.instance.GetObjectForType("TargetCursor", false, Vector3.zero, true).GetComponent<TargetCursor>();
 		cursor.transform.position = playerCharacter.battleChar.top;
 		cursor.transform.parent = playerCharacter.transform;
@@ -156,7 +170,7 @@
 		selectedCharacter = character;
 		// Knocked-out or paralysed characters, and those who have acted this round, cannot act:
 		// the selector is closed and the choice dropped.
-		if (!selectedCharacter.usedThisRound && !selectedCharacter.battleChar.properties.isKnockedOut && !selectedCharacter.battleChar.properties.isParalyzed) {
+		if (IsAbleToAct(selectedCharacter)) {
 			GFAudioManager.instance.PlayClip(_controller.defaultCharacterSelect, 1.0f, false, 0.0f, 128,  GFAudioManager.SFX_GROUP);
 			int len = cursors.Count;
 			for (int i = 0; i < len; i++) {
@@ -202,15 +216,9 @@
 		// fire in later states.
 		PlayerActionSelector.isEnabled = false;
 
-		int len = cursors.Count;
-		for (int i = 0; i < len; i++) {
-			cursors[i].isEnabled = true;
-			cursors[i].transform.rotation = Quaternion.identity;
-			ObjectPool.PoolObject2(cursors[i].gameObject, false);
-		}
-		cursors.Clear();
-		
-		len = _controller.enemies.Count;
+		PoolCursors();
+		
+		int len = _controller.enemies.Count;
 		for (int j = 0; j < len; j++) {
 			if (_controller.enemies[j].healthBar != null) {
 				_controller.enemies[j].healthBar.tapToShow = false;
